Progress and end events carry their per-type statistics only as raw JSON text in ObjectsStatsByType. Every caller has to parse that text itself, cope with messages that carry no statistics, and add up counts by hand to get an overall figure. Progress events should offer the parsed statistics directly, and the statistics should offer a combined object count. Missing data should stay distinguishable from zero.

MigrationJobProgressEvent keeps ObjectsStatsByType as a plain string. The job messages carry it as embedded JSON text, so that part has to stay as it is. The only way to turn it into numbers is the static DeserializeObjectStatusMessage, which hands the text straight to JsonConvert.DeserializeObject. When a progress or end message has no statistics, the property is null. Json.NET rejects a null input with an ArgumentNullException. So a caller that passes the property through without checking fails on exactly the messages where there is nothing to report. Once the text is parsed, ObjectsStatsByType exposes seven separate ObjectsStatsByTypeStatusMessage properties. Anyone wanting "how many objects so far" has to visit each one and handle nulls at two levels.

I want a method on the progress event that parses its own statistics and returns null when the text is null or whitespace. I also want a method on ObjectsStatsByType that sums Count across the seven types. Both are methods rather than properties on purpose. These classes are read by Json.NET, and a new public property would show up as a new member whenever an instance is serialised. A method leaves the stored and exchanged shape alone. I keep DeserializeObjectStatusMessage unchanged and call it from the new accessor, so existing callers behave exactly as before. Inside MigrationJobProgressEvent the simple name ObjectsStatsByType in an expression means the string property, while the same name as a return type still resolves to the class. I write this.ObjectsStatsByType to keep that distinction readable.

For the total, the file already makes a point of using Nullable<long> so that absent figures stay null rather than reading as 0. The sum should respect that. Types that are null, or whose Count is null, are skipped. The result is null only when no type reports a count at all. If at least one count is present, the result is the sum of the present ones, so a real zero still comes back as 0.

Some examples. If ObjectsStatsByType is null, passing it to DeserializeObjectStatusMessage throws today. The new accessor returns null instead. For text {"SPFile":{"Count":12},"SPFolder":{"Count":3}}, the accessor returns an object whose SPFile.Count is 12 and SPFolder.Count is 3, and the total is 15. For {"SPUser":{"TotalTime":5}}, the total is null, not 0, because no count was reported. For {"SPList":{"Count":0}}, it is 0.

Tests should cover four things: a null or blank statistics string gives null without throwing; a well-formed string round-trips into the typed object; the total skips missing types and missing counts; and the total is null only when every count is absent. End events are deserialised into MigrationJobProgressEvent too, so both methods work for them without further changes. The converter and the event-type detection stay untouched.

@@ -125,6 +125,17 @@
         public Nullable<long> TotalWarnings { get; set; }
         public string CreatedOrUpdatedFileStatsBySize { get; set; }
         public string ObjectsStatsByType { get; set; }
+
+        /// <summary>
+        /// Parses the ObjectsStatsByType text into the typed statistics. Returns null when the
+        /// message carried no statistics, so a missing value is not mistaken for all-zero counts.
+        /// </summary>
+        public ObjectsStatsByType GetObjectsStatsByType()
+        {
+            if (string.IsNullOrWhiteSpace(this.ObjectsStatsByType))
+                return null;
+            return DeserializeObjectStatusMessage(this.ObjectsStatsByType);
+        }
     }
     public class MigrationJobErrorEvent : MigrationJobEvent
     {
@@ -204,6 +215,22 @@
         public ObjectsStatsByTypeStatusMessage SPList { get; set; }
         public ObjectsStatsByTypeStatusMessage SPListItem { get; set; }
         public ObjectsStatsByTypeStatusMessage SPFile { get; set; }
+
+        /// <summary>
+        /// Adds up Count across all seven types. Types that are missing, or whose Count is null,
+        /// are skipped; the result is null only when no type reports a count.
+        /// </summary>
+        public Nullable<long> GetTotalCount()
+        {
+            Nullable<long> total = null;
+            foreach (var stats in new[] { SPUser, SPGroup, SPFolder, SPDocumentLibrary, SPList, SPListItem, SPFile })
+            {
+                if (stats == null || !stats.Count.HasValue)
+                    continue;
+                total = (total ?? 0) + stats.Count.Value;
+            }
+            return total;
+        }
     }
 
     public class ObjectsStatsByTypeStatusMessage
